The tests barely check the clip. Only the bullet icons are counted after a single shot. Nothing confirms that the clip counter agrees with the icons on the gun and knife paths. The reload prompt is only exercised for two emptyings, and nobody checks that it waits for the last bullet or blocks firing while it is up. Infinite ammo is never tested against the clip, and neither is replaying with an empty clip.

These cases should be covered so that the ammo rules stay pinned down for every weapon, power-up and restart. The fire-from-the-bottom tap repeated many times should also be easier to write.

The clip is the part of the game the player touches most often, but the current cases only brush against it. `ATapAimsFiresAndPosesThePlayer` counts `Bullet(Clone)` icons after one tap. `TheGameStartsWithAFullClipAndTheChosenLooks` checks that a knife tap makes the knife sound. `AnEmptyClipAsksForOneMoreReloadTapEachTime` empties the clip twice and checks one and then two reload clicks. `Weapon.bulletLeft`, the counter the game actually spends from, is compared with the icons only after a reload and in the plus-one case. So the static counter and the on-screen icons could drift apart on an ordinary shot and no case would notice.

The emptying is written as `Play.Do(Enumerable.Repeat("tap 540 1500", 20).ToArray())`, and it appears twice in one test. Every new clip case needs the same construction, sometimes with 19, 3 or 25 taps. I add one small static helper next to `CameraAnim`: `Shots(count)` returns that many bottom-of-screen taps as a string array. `Play.Do` already takes a list of command strings, so `Play.Do(Shots(20))` reads as what it does. `Enumerable` and `ToArray` come from `System.Linq`, which the file already imports. The tap point stays exactly `540 1500`, the one the existing clip tests use, so the helper changes no coordinates.

For the ordinary shot paths I turn the single-number checks into pairs. In the aiming test, 19 icons becomes (19 icons, 19 in `Weapon.bulletLeft`). The knife test in `TheGameStartsWithAFullClipAndTheChosenLooks` still asserts the knife sound and now also asserts (19, 19) afterwards. Both existing checks stay in place; the counter is only added beside them, in the tuple style the file already uses for paired values.

A knife is configured through `weaponNumber = 2` and `gunType = 2`, and so far only its first throw is checked. I add `AThrowingKnifeSpendsTheClipLikeAGun`. It fires twenty throws with `Shots(20)` and expects the knife sound, no gun sound, the reload prompt, and a counter of 0. One `GameController.ReloadClick` then gives (20, 20). This is the first emptying of the run, so it needs one click, matching the first round of the existing reload test.

For the reload prompt I extend `AnEmptyClipAsksForOneMoreReloadTapEachTime` rather than write a second copy of it. Today, after the second emptying, it clicks once, checks the prompt is still up, clicks again and checks 20 icons. I keep all of that. Before the first click of the second round I check that `Canvas/Reload/Clicks` reads "2". The first round already pins "1" at the same moment, so "2" is simply the next value of the same counter before any click. Then I add a third emptying. "3" must show, two clicks must leave the prompt up, and the third click must close it with (20, 20). With only two rounds, a rule that stopped growing after two clicks would still pass. The third round shows that the requirement really grows by one each time.

The prompt also needs a lower bound, and `TheReloadPromptWaitsForTheLastBullet` supplies it. After `Shots(19)` the prompt must not be active, and the counter and icons must both be 1. The twentieth tap must still make the gun sound and bring up the prompt. Three more taps on the empty clip must produce no gun sound and leave (0, 0). A counter that could drop below zero, or a gun that kept firing behind the prompt, would fail here.

Infinite ammo is currently touched only by the power-up cloud test. That test accepts any of four effects and then checks that `doublepoints` and `infiniteAmmo` are both false again after 8.2 seconds. Nothing checks what infinite ammo actually does to the clip. I add `InfiniteAmmoKeepsTheClipFullUntilItEnds` and set the flag directly on `GameController.instance`, the same way `DoublePointsDoubleTheScore` sets `doublepoints`. This avoids depending on which random effect a cloud gives.

With the flag on, 25 taps, which is more than a clip holds, must still play the gun sound. They must leave the prompt hidden and keep (20, 20). A click on plus-one must give the error sound, because the clip is full. The start of `TwoPlusOneTapsWithinThreeSecondsAddABullet` already pins that same outcome for a full clip. Turning the flag off and tapping once must then give (19, 19). That last step checks that the power-up leaves the counter in a normal, spendable state rather than frozen.

Here is one concrete input. Start fresh, switch infinite ammo on, and send `Shots(25)`. Under the current lines no case runs this sequence. Under the new case the expected state is 20 bullets left, 20 icons and no reload panel. Without the power-up, the same 25 taps would empty the clip at the twentieth tap, show the prompt with "1", and leave (0, 0). The new lower-bound case pins that outcome.

A replay is the other place where static state can leak, since `Weapon.bulletLeft` is static. `ReplayAndBackToTheMenuKeepCoinsAndHighScore` already calls `GameController.Game` in the middle of a run without a game over, so that call is a legitimate way to restart. I add `ReplayingWithAnEmptyClipStartsWithAFullOne` at the end of the class.

That case empties the clip, confirms the prompt is up, replays, and expects the `Game` scene. It then expects no prompt and (20, 20). It also empties the new clip once more and expects "1" in the clicks text. The growing reload requirement is probably held in the controller, and it should start over with a new run rather than carry a count of two into it.

In `TwoPlusOneTapsWithinThreeSecondsAddABullet` I split the combined call. The two taps now go through `Shots(2)`, followed by a check that the counter reads 18, and the plus-one click is sent in a separate call. The command order reaching the game is unchanged: tap, tap, click. The new check only pins the starting point that the later assertion of 18, after the expired window, depends on.

I considered testing every weapon with an `InlineData` theory instead of one knife case. The only looks mapping the file pins down is `weaponNumber 2` with `gunType 2`, and I would rather not guess the others. The gun path is already covered by the default game, so the gun and the knife span the two firing sounds the file knows about.

Nothing outside this class changes. No existing assertion is removed or widened; the changed ones only gain the counter next to the icons. Each new case uses only the entry points the file already drives: `Play.Game`, `Play.Do`, `Play.All`, `Play.Text`, `Play.Active`, `GameController.ReloadClick`, `GameController.Game`, `GameController.instance`, `SceneManager.Current`, `PlusOne.Click`, and `Weapon.bulletLeft`.

@@ -7,6 +7,7 @@
 public class GameTests
 {
     static Animator CameraAnim => Camera.main.GetComponent<Animator>();
+    static string[] Shots(int count) => Enumerable.Repeat("tap 540 1500", count).ToArray();
 
     [Fact]
     public void TheIntroShowsTheChosenLooksThenOpensTheGame()
@@ -32,6 +33,20 @@
         Assert.Equal("Throwing Knife_0", Commands.Find("Shooting/RHand/Gun").GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal(6f * 1920 / 1080 * 0.5f - 0.1f, Camera.main.orthographicSize, 3);
         Assert.Contains("[sound] knife throw", Play.Do("tap 540 1500"));
+        Assert.Equal((19, 19), (Weapon.bulletLeft, Play.All("Bullet(Clone)").Length));
+    }
+
+    [Fact]
+    public void AThrowingKnifeSpendsTheClipLikeAGun()
+    {
+        Play.Game(d => { d.weaponNumber = 2; d.gunType = 2; });
+        var output = Play.Do(Shots(20));
+        Assert.Contains("[sound] knife throw", output);
+        Assert.DoesNotContain("[sound] gun shot", output);
+        Assert.True(Play.Active("Canvas/Reload"));
+        Assert.Equal(0, Weapon.bulletLeft);
+        Play.Do("call GameController.ReloadClick");
+        Assert.Equal((20, 20), (Play.All("Bullet(Clone)").Length, Weapon.bulletLeft));
     }
 
     [Fact]
@@ -61,7 +76,7 @@
         Assert.Contains("[sound] gun shot", output);
         Assert.Single(Play.All("Ammo(Clone)"));
         Assert.Single(Play.All("Shell(Clone)"));
-        Assert.Equal(19, Play.All("Bullet(Clone)").Length);
+        Assert.Equal((19, 19), (Play.All("Bullet(Clone)").Length, Weapon.bulletLeft));
         var aim = Commands.Find("Shooting").transform.rotation * new Vector3(1, 0, 0);
         Assert.Equal(Math.Atan2(3, 2.94 - 0.3) * 180 / Math.PI - 2, Math.Atan2(aim.y, aim.x) * 180 / Math.PI, 0);
         Assert.Contains("Shake2", CameraAnim.triggers);
@@ -101,17 +116,39 @@
     public void AnEmptyClipAsksForOneMoreReloadTapEachTime()
     {
         Play.Game();
-        Play.Do(Enumerable.Repeat("tap 540 1500", 20).ToArray());
+        Play.Do(Shots(20));
         Assert.True(Play.Active("Canvas/Alert") && Play.Active("Canvas/Reload"));
         Assert.Equal(("1", 0), (Play.Text("Canvas/Reload/Clicks"), Weapon.bulletLeft));
         Play.Do("call GameController.ReloadClick");
         Assert.False(Play.Active("Canvas/Reload"));
         Assert.Equal((20, 20), (Play.All("Bullet(Clone)").Length, Weapon.bulletLeft));
-        Play.Do(Enumerable.Repeat("tap 540 1500", 20).ToArray());
+        Play.Do(Shots(20));
+        Assert.Equal("2", Play.Text("Canvas/Reload/Clicks"));
         Play.Do("call GameController.ReloadClick");
         Assert.True(Play.Active("Canvas/Reload"));
         Play.Do("call GameController.ReloadClick");
         Assert.Equal(20, Play.All("Bullet(Clone)").Length);
+        Play.Do(Shots(20));
+        Assert.Equal("3", Play.Text("Canvas/Reload/Clicks"));
+        Play.Do("call GameController.ReloadClick", "call GameController.ReloadClick");
+        Assert.True(Play.Active("Canvas/Reload"));
+        Play.Do("call GameController.ReloadClick");
+        Assert.False(Play.Active("Canvas/Reload"));
+        Assert.Equal((20, 20), (Play.All("Bullet(Clone)").Length, Weapon.bulletLeft));
+    }
+
+    [Fact]
+    public void TheReloadPromptWaitsForTheLastBullet()
+    {
+        Play.Game();
+        Play.Do(Shots(19));
+        Assert.False(Play.Active("Canvas/Reload"));
+        Assert.Equal((1, 1), (Weapon.bulletLeft, Play.All("Bullet(Clone)").Length));
+        Assert.Contains("[sound] gun shot", Play.Do("tap 540 1500"));
+        Assert.True(Play.Active("Canvas/Reload"));
+        var output = Play.Do(Shots(3));
+        Assert.DoesNotContain("[sound] gun shot", output);
+        Assert.Equal((0, 0), (Weapon.bulletLeft, Play.All("Bullet(Clone)").Length));
     }
 
     [Fact]
@@ -119,7 +156,9 @@
     {
         Play.Game();
         Assert.Contains("[sound] error", Play.Do("call PlusOne.Click"));
-        Play.Do("tap 540 1500", "tap 540 1500", "call PlusOne.Click");
+        Play.Do(Shots(2));
+        Assert.Equal(18, Weapon.bulletLeft);
+        Play.Do("call PlusOne.Click");
         Assert.True(Play.Active("Canvas/PlusOne/Mask"));
         Play.Do("wait 3.1", "call PlusOne.Click");
         Assert.Equal(18, Weapon.bulletLeft);
@@ -150,6 +189,21 @@
         Assert.True(game.doublepoints || game.infiniteAmmo || game.coins == coins + 20 || Play.Saved.nukeTimes == 1);
         Play.Survive(() => false, 8.2f);
         Assert.False(game.doublepoints || game.infiniteAmmo);
+    }
+
+    [Fact]
+    public void InfiniteAmmoKeepsTheClipFullUntilItEnds()
+    {
+        Play.Game();
+        GameController.instance.infiniteAmmo = true;
+        var output = Play.Do(Shots(25));
+        Assert.Contains("[sound] gun shot", output);
+        Assert.False(Play.Active("Canvas/Reload"));
+        Assert.Equal((20, 20), (Weapon.bulletLeft, Play.All("Bullet(Clone)").Length));
+        Assert.Contains("[sound] error", Play.Do("call PlusOne.Click"));
+        GameController.instance.infiniteAmmo = false;
+        Play.Do("tap 540 1500");
+        Assert.Equal((19, 19), (Weapon.bulletLeft, Play.All("Bullet(Clone)").Length));
     }
 
     [Fact]
@@ -211,4 +265,18 @@
         Play.Do("call GameController.Menu", "wait 0.2");
         Assert.Equal(("Menu", "1"), (SceneManager.Current, Play.Text("Canvas/HighScore")));
     }
+
+    [Fact]
+    public void ReplayingWithAnEmptyClipStartsWithAFullOne()
+    {
+        Play.Game();
+        Play.Do(Shots(20));
+        Assert.True(Play.Active("Canvas/Reload"));
+        Play.Do("call GameController.Game", "wait 0.2");
+        Assert.Equal("Game", SceneManager.Current);
+        Assert.False(Play.Active("Canvas/Reload"));
+        Assert.Equal((20, 20), (Play.All("Bullet(Clone)").Length, Weapon.bulletLeft));
+        Play.Do(Shots(20));
+        Assert.Equal("1", Play.Text("Canvas/Reload/Clicks"));
+    }
 }
